The time signals report always prints the same seven figures for every signal: minimum, maximum, RMS, mean, offset, peak-to-peak and scale. Someone who only needs RMS and mean still gets the whole table, in an order fixed by the layout.

Let the code that creates the report choose which figures are printed and in which order. Descriptions must stay level with their values, and figures left out must leave no empty rows behind. Asking for an unknown figure, or the same one twice, should be refused. A report that makes no choice must print exactly as it does today.

Today the seven figures are wired one at a time. BindReport takes each value label out of VerticalDetail by its control name and binds its Text to a member of the source items, from Minimum through to Scale. There is no condition anywhere in that run, so every figure is always filled in, and a caller has nothing to say about it.

The cause goes a little deeper than a missing option. A printed figure is really three things: a description label in the header band, a value label in the detail band and a member name. The present lines only ever connect the last two, and they do so through string literals. Nothing records that xrLblRMS and xrLblRmsDescription belong together, so there is no place where a figure could be hidden or moved as a whole.

So the first thing I need is that pairing, written down once. I make a small private StatisticRow holding the statistic, the member name, the description and the value. The binding lines then become a loop over those rows, and the same list serves the arranging. The member names stay literal strings rather than coming from the enum names, because they are a contract with the data source and should not change if somebody renames an enum value.

For the caller I want a property, PrintedStatistics, rather than an extra argument to BindReport. The code that builds this report sets Title and GeneratedBy in an object initializer and then calls BindReport with its rows, so a property fits that habit and the existing call keeps compiling. An array suits it better than a flags enum, since flags can say which figures are wanted but cannot say in what order.

The awkward part is position. Sizes and positions come from resources keyed by control name, so I should not write coordinates into the code, where they would drift away from the layout. Instead I record where each row stands right after InitializeComponent and treat those as places to hand out. The first requested figure gets the topmost place, the second the next one, and so on. Sorting the rows by the TopF of their value labels gives the layout's own order without my having to assume it.

The other route is to hide the unwanted labels and push everything below them upwards by the height of the gap. That works for leaving figures out, but it does nothing for reordering, and it accumulates movement: choosing twice would need the first shift undone. With recorded places each choice starts from the same reference, so a second choice does not depend on the first.

Take a layout whose first three places lie at tops 200, 250 and 300, holding minimum, maximum and RMS. Under the present lines RMS always prints at 300. With PrintedStatistics set to RMS then Mean, RMS moves to 200 and Mean to 250, each with its description in the matching header place, and the other five rows are hidden. These coordinates are only an illustration, since the real ones live in the resources.

Each place keeps the top and height of the description and of the value separately. The two labels probably line up already, but keeping both means I do not depend on that. A row moved into a place takes the place's height too, so rows cannot overlap if the layout gives them different heights. The price is that a label designed taller than its new place is squeezed; I accept that, because the figures are probably all single-line text in equal rows.

Closing the gaps between rows is not enough, because the band would keep its full height and leave white space at the foot, which shows as soon as the signal columns wrap onto a second line. I measure the space below the lowest visible control once at construction, and after arranging I set the height to the new lowest edge plus that space. The header and detail bands stand side by side, so both get the larger of the two results. Hidden rows are parked in the first place, so that a label nobody sees cannot hold the band open.

Edge cases are few but deserve a decision. Null means the full layout, which gives the caller a way back after a narrower choice. An empty array is legitimate: it leaves only what is not a statistic, which makes a compact legend. A repeated figure cannot be honoured, because there is a single pair of labels per statistic, so it throws an ArgumentException; a value outside the enum throws an ArgumentOutOfRangeException. Both are checked before any label moves, so a refused choice leaves the report as it was.

Figures that are not printed keep their bindings. That way the choice can be made before or after BindReport with the same outcome, and it avoids adding and removing bindings on each change. It also means the source items must still expose all seven members, which is no more than BindReport asks for now.

Compatibility is the point I am strictest about. The constructor only reads positions and heights; no label or band is touched until PrintedStatistics is assigned. A caller that sets just the title and the author and then binds its rows therefore gets the same seven bindings on the same labels in the same places. The colour line's ForeColor binding is left alone as well, since it is not a statistic.

Tests can work on the report object without rendering. Setting RMS then Mean should read back as exactly those two, in that order. Setting null should give all seven, and the rows should return to their recorded places. A repeated value and an undefined one should each throw and leave the previous choice readable. Making the choice before BindReport and after it should give the same arrangement.

One thing still has to be checked in a print preview: that the vertical bands accept the reduced height as I expect, with enough signals to make the columns wrap. I expect them to, because the labels are arranged before the height is set and nothing visible lies below the new edge, but the reporting library has the last word on band heights. A preview with an empty choice is worth a look too, since there the height rests only on the controls that are not statistics.

@@ -5,11 +5,16 @@
  * Title and GeneratedBy read and write the header and footer labels by control name. BindReport
  * must be given a data source whose items expose the bound member names, and the vertical detail
  * band then repeats once per item.
+ * PrintedStatistics chooses which of the statistics are printed and in what order. The chosen rows
+ * are moved into the places that the resource file lays out, from the top down, and both vertical
+ * bands shrink to fit. Until it is set, the layout is printed as it stands in the resource file.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.UI;
 using EkipConnect.Modules.Tools.DataViewing;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EkipConnect.Modules.Tools.DataViewing
 {
@@ -53,9 +58,100 @@
 
         #endregion Designer generated code
 
+        /// <summary>
+        /// The statistics that the report can print for each signal.
+        /// </summary>
+        public enum Statistic
+        {
+            Minimum,
+            Maximum,
+            RMS,
+            Mean,
+            Offset,
+            PeakToPeak,
+            Scale
+        }
+
+        /// <summary>
+        /// One printed statistic: its description in the header band, its value in the detail band
+        /// and the member of the source items that fills the value.
+        /// </summary>
+        private sealed class StatisticRow
+        {
+            public StatisticRow(Statistic statistic, string member, XRLabel description, XRLabel value)
+            {
+                Statistic = statistic;
+                Member = member;
+                Description = description;
+                Value = value;
+            }
+
+            public Statistic Statistic { get; private set; }
+
+            public string Member { get; private set; }
+
+            public XRLabel Description { get; private set; }
+
+            public XRLabel Value { get; private set; }
+
+            public void Show(bool visible)
+            {
+                Description.Visible = visible;
+                Value.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// A vertical position taken from the designed layout, which any statistic can occupy. The
+        /// description and the value are kept apart because they belong to different bands.
+        /// </summary>
+        private sealed class RowPlace
+        {
+            private readonly float descriptionTop;
+            private readonly float descriptionHeight;
+            private readonly float valueTop;
+            private readonly float valueHeight;
+
+            public RowPlace(StatisticRow row)
+            {
+                descriptionTop = row.Description.TopF;
+                descriptionHeight = row.Description.HeightF;
+                valueTop = row.Value.TopF;
+                valueHeight = row.Value.HeightF;
+            }
+
+            public void Assign(StatisticRow row)
+            {
+                row.Description.TopF = descriptionTop;
+                row.Description.HeightF = descriptionHeight;
+                row.Value.TopF = valueTop;
+                row.Value.HeightF = valueHeight;
+            }
+        }
+
+        // Every statistic, ordered from the top of the designed layout to the bottom.
+        private readonly List<StatisticRow> statisticRows;
+
+        // The designed place of each entry of statisticRows, at the same index.
+        private readonly List<RowPlace> rowPlaces;
+
+        // Space that the designed layout leaves below the lowest control of each band.
+        private readonly float headerFootSpace;
+        private readonly float detailFootSpace;
+
+        // The statistics to print, in printing order.
+        private List<StatisticRow> printedRows;
+
         public timeSignalsReport()
         {
             InitializeComponent();
+
+            // Only reads the layout: nothing moves until PrintedStatistics is set.
+            statisticRows = CreateStatisticRows();
+            rowPlaces = statisticRows.Select(row => new RowPlace(row)).ToList();
+            headerFootSpace = VerticalHeader.HeightF - LowestEdge(VerticalHeader);
+            detailFootSpace = VerticalDetail.HeightF - LowestEdge(VerticalDetail);
+            printedRows = statisticRows;
         }
         public string Title
         {
@@ -85,9 +181,31 @@
         }
 
         /// <summary>
+        /// The statistics to print for each signal, from top to bottom. Null brings back all of them
+        /// in the order of the designed layout; an empty array prints none, which leaves only the
+        /// controls that are not statistics. It can be set before or after BindReport.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not a known statistic.</exception>
+        /// <exception cref="ArgumentException">A statistic is given more than once.</exception>
+        public Statistic[] PrintedStatistics
+        {
+            get
+            {
+                return printedRows.Select(row => row.Statistic).ToArray();
+            }
+            set
+            {
+                // FindRows throws before anything is moved, so a refused choice changes nothing.
+                printedRows = value == null ? statisticRows : FindRows(value);
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
         /// Assigns the report's data source, then binds each detail control to a member of the
         /// source items; passing null as the binding source makes each binding resolve against that
-        /// report DataSource.
+        /// report DataSource. Statistics that are not printed are bound as well, so the choice can
+        /// still change afterwards.
         /// </summary>
         public void BindReport(object dataSource)
         {
@@ -97,13 +215,89 @@
             // Binds ForeColor rather than Text, so each column's thick line is drawn in the
             // signal's own colour.
             VerticalDetail.Controls["xrLineColor"].DataBindings.Add("ForeColor", null, "Color");
-            VerticalDetail.Controls["xrLblMin"].DataBindings.Add("Text", null, "Minimum");
-            VerticalDetail.Controls["xrLblMax"].DataBindings.Add("Text", null, "Maximum");
-            VerticalDetail.Controls["xrLblRMS"].DataBindings.Add("Text", null, "RMS");
-            VerticalDetail.Controls["xrLblMean"].DataBindings.Add("Text", null, "Mean");
-            VerticalDetail.Controls["xrLblOffset"].DataBindings.Add("Text", null, "Offset");
-            VerticalDetail.Controls["xrLblPeakToPeak"].DataBindings.Add("Text", null, "PeakToPeak");
-            VerticalDetail.Controls["xrLblScale"].DataBindings.Add("Text", null, "Scale");
+            foreach (StatisticRow row in statisticRows)
+            {
+                row.Value.DataBindings.Add("Text", null, row.Member);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each description with its value and its source member, sorted by the position that
+        /// the resource file gives to the value.
+        /// </summary>
+        private List<StatisticRow> CreateStatisticRows()
+        {
+            var rows = new[]
+            {
+                new StatisticRow(Statistic.Minimum, "Minimum", xrLblMinDescription, xrLblMin),
+                new StatisticRow(Statistic.Maximum, "Maximum", xrLblMaxDescription, xrLblMax),
+                new StatisticRow(Statistic.RMS, "RMS", xrLblRmsDescription, xrLblRMS),
+                new StatisticRow(Statistic.Mean, "Mean", xrLblMeanDescription, xrLblMean),
+                new StatisticRow(Statistic.Offset, "Offset", xrLblOffsetDescription, xrLblOffset),
+                new StatisticRow(Statistic.PeakToPeak, "PeakToPeak", xrLblPToPDescription, xrLblPeakToPeak),
+                new StatisticRow(Statistic.Scale, "Scale", xrLblScaleDescription, xrLblScale)
+            };
+            return rows.OrderBy(row => row.Value.TopF).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of the given statistics in the given order. Each statistic has a single
+        /// pair of labels, so it can be printed only once.
+        /// </summary>
+        private List<StatisticRow> FindRows(Statistic[] statistics)
+        {
+            var rows = new List<StatisticRow>();
+            foreach (Statistic statistic in statistics)
+            {
+                StatisticRow row = statisticRows.Find(candidate => candidate.Statistic == statistic);
+                if (row == null)
+                {
+                    throw new ArgumentOutOfRangeException("value", statistic, "Unknown statistic.");
+                }
+                if (rows.Contains(row))
+                {
+                    throw new ArgumentException("Statistic given more than once: " + statistic + ".", "value");
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the printed rows into the designed places from the top down, hides the others and
+        /// fits the height of both vertical bands to what is left.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            foreach (StatisticRow row in statisticRows.Except(printedRows))
+            {
+                // Parked in the first place, so that a hidden label never holds the band open.
+                row.Show(false);
+                rowPlaces[0].Assign(row);
+            }
+
+            for (int i = 0; i < printedRows.Count; i++)
+            {
+                rowPlaces[i].Assign(printedRows[i]);
+                printedRows[i].Show(true);
+            }
+
+            // The two bands stand side by side, so they share the larger of the two heights.
+            float height = Math.Max(
+                LowestEdge(VerticalHeader) + headerFootSpace,
+                LowestEdge(VerticalDetail) + detailFootSpace);
+            VerticalHeader.HeightF = height;
+            VerticalDetail.HeightF = height;
+        }
+
+        /// <summary>
+        /// Returns the bottom of the lowest visible control of a band.
+        /// </summary>
+        private static float LowestEdge(Band band)
+        {
+            return band.Controls.Cast<XRControl>()
+                .Where(control => control.Visible)
+                .Max(control => control.TopF + control.HeightF);
         }
 
         /// <summary>
@@ -122,7 +316,8 @@
         /// <summary>
         /// Creates the bands and controls, then applies sizes, positions and texts from resources
         /// keyed by control name, between BeginInit and EndInit. The detail band is laid out across
-        /// then down and kept together, so each signal column is never split across pages.
+        /// then down and kept together, so each signal column is never split across pages. The
+        /// positions of the statistic labels are also the places that PrintedStatistics fills.
         /// </summary>
         private void InitializeComponent()
         {
